The number after "wait" and "tap" is read with the machine's current culture, and a bad number crashes the command. The invariant culture is only set in Main, and the tests call Command directly. On a machine that uses a decimal comma, "wait 0.2" may run 2 seconds instead of 0.2. A missing or mistyped number, as in "wait" or "tap abc", throws out of the command loop and ends the session. An infinite value can request an absurd frame count. Numbers should read the same everywhere. Bad ones should be reported, with no frame run and the session kept alive.

Command splits the line at the first space and hands the rest to float.Parse for both "wait S" and "tap X". float.Parse with no culture argument uses CultureInfo.CurrentCulture. Main sets that to the invariant culture before anything else, so typed commands work as long as the program starts through Main. The tests do not start through Main. They call Program.BuildScene and then Program.Command("wait 0.2"), "wait 8" and "tap 430" directly, and they probably never touch the culture. Command's result then depends on whatever culture the test runner has.

That matters for the fractional waits. Under a culture such as de-DE, '.' is the group separator. The default float.Parse styles allow thousands separators, so "0.2" reads as 2. "wait 0.2" is meant to be round(0.2 / 0.02) = 10 frames, as the comment in the wait case says. In that culture it becomes round(2 / 0.02) = 100 frames. The lane check that follows "wait 0.2" would still pass, but the game would be 1.8 seconds further along than intended. The hidden dependence is the bug: how a command reads its argument should not depend on who called it.

The second weakness is failure handling. "wait" with no number gives arg "" and float.Parse throws FormatException, as do "tap" and "tap abc". Nothing in Command or Main catches it, so one typo ends the interactive session. A value like "wait Infinity" parses fine, but then the code casts Math.Round(∞) to int. That conversion is unspecified in unchecked code, and on current runtimes it can come out as int.MaxValue frames.

I want one small helper that both cases use. It parses with CultureInfo.InvariantCulture and the same styles float.Parse used by default, Float plus AllowThousands, so every string that parsed under Main still parses to the same value. It also rejects non-finite results. On failure it prints a short "not a number '…'" line and returns false. The case then returns without running a frame, like the "no button" path in click already does.

I considered setting the culture at the top of Command or in BuildScene instead. That would change global state behind the caller's back, and it would be the same trick Main already uses, just moved. Parsing explicitly is local and cannot leak. Main still needs its culture line, because Show formats numbers with interpolation such as {p.x:0} and {r.x}. I will add a comment there saying that Command no longer relies on it, so nobody deletes it or leans on it again.

Some examples under the new lines. "wait 0.2" gives 0.2 and 10 frames in any culture. "wait 8" gives 400 frames, as before. "tap 430" builds the touch at (430, 400), as before. "wait" prints "not a number ''", runs no frame, and the Main loop carries on to Show. "tap 1e400" overflows to infinity, is rejected and runs nothing. A negative wait still parses and still runs zero frames, because the loop condition is i > 0; I leave that as it is. Taps outside the screen width also stay allowed, since the input manager decides what a touch hits.

The `out var` names are distinct, seconds and x, because switch-section locals share one scope. Math.Round still receives a float quotient, promoted to double, just as before. NumberStyles comes from System.Globalization, which the file already imports. float.IsFinite is in the base library of the runtimes that already provide the Split(char, int) overload used here.

A test should pin down two things. First, with CultureInfo.CurrentCulture set to de-DE, Program.Command("wait 0.2") advances exactly 10 frames. Second, Program.Command("wait") and Program.Command("tap abc") neither throw nor advance a frame. The doc comment on Command should state both rules so callers know what to expect.

@@ -63,7 +63,10 @@
         new GameObject("Ads").AddComponent<Ads>();
     }
 
-    /// <summary>wait S, tap X, click TEXT or esc.</summary>
+    /// <summary>
+    /// wait S, tap X, click TEXT or esc. S and X are read with the invariant culture whoever calls
+    /// this; a missing, malformed or infinite number is reported and runs no frame.
+    /// </summary>
     public static void Command(string line)
     {
         // Splitting at the first space only keeps "click Try again" whole, with arg "Try again".
@@ -74,11 +77,13 @@
             case "wait":
                 // This runs round(S / 0.02) frames, so "wait 0.2" is 10 frames, and it stops once
                 // a frame sets Engine.quit.
-                for (int i = (int)Math.Round(float.Parse(arg) / FrameSeconds); i > 0 && !Engine.quit; i--) Engine.Frame(FrameSeconds);
+                if (!TryNumber(arg, out var seconds)) return;
+                for (int i = (int)Math.Round(seconds / FrameSeconds); i > 0 && !Engine.quit; i--) Engine.Frame(FrameSeconds);
                 return;
             case "tap":
                 // Frame clears Input at its end, so this touch lasts only for the frame run below.
-                Input.touches = new[] { new Touch(TouchPhase.Began, new Vector2(float.Parse(arg), Screen.height / 2)) };
+                if (!TryNumber(arg, out var x)) return;
+                Input.touches = new[] { new Touch(TouchPhase.Began, new Vector2(x, Screen.height / 2)) };
                 break;
             case "esc":
                 Input.key = KeyCode.Escape;
@@ -101,6 +106,19 @@
                 return;
         }
         Engine.Frame(FrameSeconds);
+    }
+
+    /// <summary>
+    /// Reads the number after wait or tap with the invariant culture and the styles float.Parse
+    /// takes by default, so "0.2" is 0.2 even when Command is called without Main. Text that is
+    /// not a finite number is reported and gives false.
+    /// </summary>
+    static bool TryNumber(string arg, out float value)
+    {
+        if (float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && float.IsFinite(value)) return true;
+        Console.WriteLine("not a number '" + arg + "'");
+        return false;
     }
 
     static void Show()
@@ -126,6 +144,8 @@
 
     static void Main()
     {
+        // This keeps Show's printed numbers culture-free; Command parses its numbers invariantly
+        // on its own.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         BuildScene();
         // This frame runs every Start and the first OnGUI, so Show has a menu to print.
